When the depth snapshot cannot be created, the log is noisy and thin at once. A failing output image or descriptor set writes the same line on every attempt, with no count and no sign of when it recovers. A pipeline failure does not say whether the MSAA or the 1× variant broke, and a shader compile error refers to generated text nobody can look up. Repeated failures should be thinned out and counted, recovery and normal image creation should be recorded, and each failure should carry enough detail to diagnose it. Rendering behaviour must stay the same.

The class treats a failed depth snapshot as survivable: the frame goes on without reflections and the log is the only evidence. So the quality of those log lines matters more here than in code that throws. I see two opposite faults in them. Some say the same thing far too often, and others leave out the one fact a reader needs first.

The noisy case is the output image. The catch block in EnsureImage warns with the size and ex.Message, cleans up and returns false. Nothing in that block remembers the failure, so the next request tries again and warns again. Record calls EnsureImage with the target's width and height and simply returns false when it fails, so a device that is out of memory probably produces one identical warning per recorded frame.

EnsureSet has the same shape. Its own summary says that an allocation failure leaves _set empty so the next call retries, and every retry logs an Error holding only the result code. The retry itself is right, because sets handed to the deferred queue may come back to the pool a little later. What is wrong is that the log cannot distinguish one bad frame from a pool that stays exhausted.

The thin case is the pipeline. The success line names the variant as MSAA or 1×, yet the failure line does not. The exception text may not settle it either, since a failed Check gives only the step and the result. Someone reading that the snapshot is switched off has to guess which of the two shaders to look at.

Compile errors have a further gap. The GLSL comes from ShaderSource as a string at run time, so a compiler message that points at a line number points at text with no file behind it. I want the source in the log next to the error, with line numbers. Whether the compiler puts anything in front of the text before counting still has to be checked; if it does not, the numbers match directly.

For the repeated failures I count the failures in a row and report only when the count is a power of two. The simplest alternative is a flag that logs once, but then a problem that lasts an hour looks the same as one that lasts a single frame. A timer would need a clock and an interval to choose. Powers of two need one integer, report the first failure at once, and keep showing that the trouble goes on.

Another option is to set _failed after an image failure and stop trying. I reject it, because that changes rendering: memory pressure can pass, and today the snapshot comes back by itself. This work should alter what is written and nothing about when the class retries, what it returns or which handles it keeps.

Take a 1920x1080 image whose creation fails on 100 consecutive attempts and then succeeds. Under the present lines that gives 100 identical warnings and then silence. Under the new ones there are seven warnings, at counts 1, 2, 4, 8, 16, 32 and 64, followed by one Info line saying that the image now exists and that 100 failures came before it. The later warnings carry the count, so even a truncated log tells how long the run has lasted.

The set allocation works the same way on a smaller scale. Five failures in a row give five Error lines now; afterwards they give three, at 1, 2 and 4, and the next success writes an Info line with the number 5. The error also states the output size from _width and _height, which ties it to the image creation lines around it. I keep the beginning of the message as it is, so that a search for the old wording still finds it.

The image counter is tied to a size. If 1920x1080 has failed 50 times and the window then becomes 1280x720, a failure there is news and should not wait until count 64, so a different width or height starts the count again and is reported at once. The cost is that two targets of different sizes failing in turn would reset each other and log every time. That is no worse than today, and I prefer it to hiding the first failure of a new size.

The counters must survive DestroyImage. EnsureImage's catch block calls it after every failed attempt, so clearing them there would make every failure look like the first and undo the whole scheme. I say so in the comment on the fields, because resetting them along with the other image state is the tidy-looking mistake someone could make later. Apart from a new size restarting the image count, they return to zero only when a creation or an allocation succeeds.

The first image warning now passes the exception itself as well as its message, so the stack can show whether the image, the view or the sampler was refused. Later warnings in the same run use only the message, since repeating the stack adds nothing. A creation with no failures before it gets a Debug line with the size. That makes an image being rebuilt over and over visible to anyone who turns Debug on, and it costs nothing in normal logs.

For the shader text I split on the newline character and trim a trailing carriage return from each line, so both kinds of line ending number correctly. Trailing whitespace goes first, which avoids an empty numbered line at the end. The text is logged as a Warn just before the existing exception is thrown, and the exception keeps its wording; the catch block still logs the Error, now with the variant in it. I leave the source out of the exception message because that would bury the compiler's own words.

The summary on EnsureSet says that an allocation failure is logged, which stops being true for every single failure, so it needs new wording. Tests should pin the two pure helpers, which I make internal static for that purpose: counts 1, 2, 4 and 64 are reported while 3, 5 and 100 are not, and a two-line input with mixed endings comes out numbered 1 and 2 with no carriage returns. If a context that refuses allocation can be faked, a further test should check that a new size is reported at once and that a success resets the count.

@@ -61,6 +61,18 @@
         /// Set when EnsurePipeline catches any failure while building a pipeline.
         /// </summary>
         private bool _failed;
+        /// <summary>
+        /// Failed output-image creations in a row for the size in _imageFailWidth and
+        /// _imageFailHeight. DestroyImage must leave these alone: it runs on every failed attempt,
+        /// so clearing them there would make each failure look like the first.
+        /// </summary>
+        private int _imageFailures;
+        private int _imageFailWidth;
+        private int _imageFailHeight;
+        /// <summary>
+        /// Failed descriptor set allocations in a row; zeroed by the next one that succeeds.
+        /// </summary>
+        private int _setFailures;
         private bool _disposed;
 
         private DescriptorSetLayout _setLayout;
@@ -164,12 +176,12 @@
             catch (Exception ex)
             {
                 // create отказал — кадр продолжается без снимка глубины (HasData false)
-                Logger.Warn("VkScreenAoDepth: снимок глубины {W}x{H} не создан ({Msg}) — кадр без отражений по кадру",
-                    width, height, ex.Message);
+                ReportImageFailure(width, height, ex);
                 // Cleans up partial success, such as an image created whose view then failed.
                 DestroyImage(deferred: true);
                 return false;
             }
+            ReportImageCreated(width, height);
 
             // Transitioning from Undefined discards contents, which is harmless for a fresh image,
             // and gives it a defined layout before any shader reads it.
@@ -304,7 +316,13 @@
                 var compile = _ctx.ShaderCompiler.Compile(source, ShaderStageType.Compute,
                     Array.Empty<string>(), "vulkan1.3", multisampled ? "screen_ao_depth_ms" : "screen_ao_depth");
                 if (!compile.Success)
+                {
+                    // The source is generated, so the lines named by the compiler can be looked up
+                    // only if the text itself reaches the log.
+                    Logger.Warn("VkScreenAoDepth: шейдер снимка глубины ({Kind}) не скомпилирован, исходный текст:\n{Source}",
+                        multisampled ? "MSAA" : "1×", NumberLines(source));
                     throw new InvalidOperationException("shader compile failed: " + compile.Error);
+                }
                 var module = _ctx.ShaderModuleFactory.CreateShaderModule(compile.Spirv);
                 // The module is stored before the pipeline exists so Dispose destroys it even if
                 // pipeline creation fails.
@@ -346,7 +364,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "VkScreenAoDepth: конвейер снимка глубины не создан — снимок глубины выключен");
+                Logger.Error(ex, "VkScreenAoDepth: конвейер снимка глубины ({Kind}) не создан — снимок глубины выключен",
+                    multisampled ? "MSAA" : "1×");
                 _failed = true;
                 return default;
             }
@@ -355,8 +374,8 @@
         /// <summary>
         /// Returns the cached set when target and output view are unchanged. If EnsureImage
         /// recreated the image, the view handle differs and a new set is written. Allocation
-        /// failure is logged and returns a default handle with _set left empty, so the next call
-        /// retries.
+        /// failure returns a default handle with _set left empty, so the next call retries; a run
+        /// of failures is logged only at the counts IsReportedFailure accepts.
         /// </summary>
         private unsafe DescriptorSet EnsureSet(VkRenderTarget target)
         {
@@ -381,8 +400,16 @@
             var allocResult = _ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, &set);
             if (allocResult != Result.Success)
             {
-                Logger.Error("VkScreenAoDepth: AllocateDescriptorSets failed: {Result}", allocResult);
+                _setFailures++;
+                if (IsReportedFailure(_setFailures))
+                    Logger.Error("VkScreenAoDepth: AllocateDescriptorSets failed: {Result} (output {W}x{H}, failures in a row: {Count})",
+                        allocResult, _width, _height, _setFailures);
                 return default;
+            }
+            if (_setFailures > 0)
+            {
+                Logger.Info("VkScreenAoDepth: AllocateDescriptorSets succeeded, failures in a row before it: {Count}", _setFailures);
+                _setFailures = 0;
             }
             var depthInfo = new DescriptorImageInfo
             {
@@ -447,6 +474,62 @@
                 SrcAccessMask = srcAccess,
                 DstAccessMask = dstAccess,
             };
+        }
+
+        /// <summary>
+        /// Counts a failed image creation and logs it when the count is due. A size other than the
+        /// last failed one starts a new run, so its first failure is always logged.
+        /// </summary>
+        private void ReportImageFailure(int width, int height, Exception ex)
+        {
+            if (_imageFailWidth != width || _imageFailHeight != height)
+            {
+                _imageFailures = 0;
+                _imageFailWidth = width;
+                _imageFailHeight = height;
+            }
+            _imageFailures++;
+            if (!IsReportedFailure(_imageFailures))
+                return;
+            // The stack is worth logging once per run; repeats only show that the run goes on.
+            if (_imageFailures == 1)
+                Logger.Warn(ex, "VkScreenAoDepth: снимок глубины {W}x{H} не создан ({Msg}) — кадр без отражений по кадру",
+                    width, height, ex.Message);
+            else
+                Logger.Warn("VkScreenAoDepth: снимок глубины {W}x{H} всё ещё не создан ({Msg}), неудач подряд: {Count}",
+                    width, height, ex.Message, _imageFailures);
+        }
+
+        /// <summary>
+        /// Logs a created image and, when it ends a run of failures, how long that run was.
+        /// </summary>
+        private void ReportImageCreated(int width, int height)
+        {
+            if (_imageFailures == 0)
+            {
+                Logger.Debug("VkScreenAoDepth: снимок глубины {W}x{H} создан", width, height);
+                return;
+            }
+            Logger.Info("VkScreenAoDepth: снимок глубины {W}x{H} создан, до этого неудач подряд: {Count} (размер {FailW}x{FailH})",
+                width, height, _imageFailures, _imageFailWidth, _imageFailHeight);
+            _imageFailures = 0;
+        }
+
+        /// <summary>
+        /// True for counts 1, 2, 4, 8 and so on: the first failure is logged at once, and a long
+        /// run stays visible without a line per frame.
+        /// </summary>
+        internal static bool IsReportedFailure(int count) => (count & (count - 1)) == 0;
+
+        /// <summary>
+        /// Prefixes each line with its number, counted from 1; accepts both line endings.
+        /// </summary>
+        internal static string NumberLines(string source)
+        {
+            var lines = source.TrimEnd().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = (i + 1) + ": " + lines[i].TrimEnd('\r');
+            return string.Join("\n", lines);
         }
 
         /// <summary>
